When a machine state carries downtime info, the work center states by shifts result only contains the time operators have explained. A downtime stretch with no reason entered yields no row at all, and time before, between or after entered reasons vanishes silently, so unexplained downtime cannot be seen or totalled per shift. Every part of such a stretch should appear in the result: reason rows stay as they are now, and uncovered time shows up as rows with the same work center, shift and state type but empty reason fields. States without downtime info must come out unchanged.

The method handles each piece of a state within a shift in one of two ways. If the record's DowntimeInfo is null, it adds one row running from item.StartDate to item.EndDate. Otherwise it truncates the record to the piece and adds one row per entry in DowntimeInfo.Reasons, dated by the reason. The second branch never looks at the piece's own bounds once Truncate has been called, and that is where time gets lost.

The existing comment admits the extreme case: when the truncated reason list is empty, the piece adds no row at all. The partial case is less obvious but has the same cause. Rows come only from reasons, so any minute that no reason spans has nothing to represent it. A reader of the result cannot tell an unexplained stop from a period for which no data exists, which is awkward in a report about states by shift.

Take a piece from 08:00 to 12:00 with a single reason from 09:00 to 10:00. Today the result holds one row, 09:00 to 10:00, so three of the four hours are missing. With the new behaviour it holds three rows: 08:00 to 09:00 without a reason, 09:00 to 10:00 with the reason, and 10:00 to 12:00 without one. Their durations add up to the full four hours of the piece.

Now take the same piece with no reasons. At present the foreach body never runs and nothing is added. Under the new lines the loop is still skipped, but the covered end remains at 08:00, which is earlier than 12:00, so the check after the loop adds a single row for 08:00 to 12:00. The empty list needs no branch of its own, because it is simply the case in which the trailing gap spans the whole piece.

The simplest alternative would be to treat an empty reason list like a null DowntimeInfo and fall into the first branch. That repairs the most visible hole but leaves the gaps around and between reasons, so totals would still be wrong whenever an operator explains only part of a stop. Another option is a summary row for the whole piece next to the reason rows, but that would count explained time twice. Filling only the uncovered stretches avoids both problems.

The walk keeps one value, coveredUntil, starting at item.StartDate. Before each reason row, if the reason starts later than coveredUntil, the stretch between the two becomes a row. After the reason row, coveredUntil moves to the end of that reason, but only if that end is later. The comparison is strict on both sides, so reasons that touch, such as 08:00 to 09:00 followed by 09:00 to 10:00, produce no empty row between them.

Moving the marker only forward matters when reasons overlap. Suppose one reason runs from 08:00 to 11:00 and another from 09:00 to 10:00 inside the 08:00 to 12:00 piece. If coveredUntil were simply set to the end of the latest reason, it would fall back to 10:00 and the trailing row would claim 10:00 to 12:00 as unexplained, although the first reason covers an hour of it. Keeping the later end gives the correct 11:00 to 12:00.

The walk also relies on reasons arriving by start time. Nothing in these lines promises that Reasons is sorted, so I order it by StartDate before the loop. This does not disturb the existing reason rows: the method finally sorts everything by StateStartDate with a stable OrderBy, and the reason rows use that same start. Sorting them earlier by the same key, again stably, leaves reasons with equal starts in their current relative order.

Open pieces need an explicit end. Truncate is already given item.EndDate or, when that is null, filter.DateTimeUntil. I hold that value in a local and use it for both the truncation and the trailing gap, so the two cannot disagree. For a piece starting at 08:00 with no end, DateTimeUntil at 12:00 and no reasons, the new row ends at 12:00. That differs from the branch without downtime info, which passes on the null end, and I leave that branch's result as it is.

A reason may itself have no end. Truncate probably closes it at the piece end, but I prefer not to depend on that for the gap calculation, so a missing end counts as reaching pieceEndDate. No unexplained row can then follow an open reason. The reason's own row still takes reason.EndDate directly, so whatever it shows today it continues to show. I also assume that Truncate clips reasons to the piece, as its arguments suggest; that still has to be checked, because a reason starting after the piece's end would stretch the gap before it past that end.

The rows without a reason have the same shape as the row the first branch builds: work center, shift name, shift bounds, state type, start and end. Copying that initializer into two more places would invite drift, so I move it into a private static method that all three call. The first branch passes machineState with item.StartDate and item.EndDate, which gives the same property values as before. The reason initializer stays separate, since it is the only one that fills the four DowntimeReason properties.

On the caller side, the class is registered as a scoped service, and neither the constructor nor the signature of GetData changes, so that registration keeps working. What does change is the content: callers receive more rows, and some rows for states with downtime info now have the DowntimeReason properties unset. Code that already copes with rows for states lacking downtime info probably copes with these too. I describe this in a summary on GetData, and the opening file comment has to follow, because it now promises only one row per reason.

Tests should pin the partly explained piece with its three rows, the piece without reasons with its one row, and a fully covered piece that yields only reason rows. Beyond those, I want overlapping reasons, reasons supplied out of order, and an open piece ending at the filter end. Each should check that the unexplained rows carry the same shift name, shift bounds and state type as the reason rows beside them, and that their reason fields are empty.

One more boundary is a piece whose start equals its end. With no reasons, coveredUntil is not earlier than pieceEndDate, so no row is added, just as today. I think that is right: a zero-length stretch has no time to explain, and a row for it would only be noise. The same strict comparison protects against an open piece that begins at or after DateTimeUntil, where a trailing row would otherwise have an end no later than its start.

@@ -3,8 +3,9 @@
  * the chosen work centers and departments. GetData first fetches the available equipment, then the
  * shift schedule segments and the state records with downtime info for those ids. For each work
  * center it runs the state periods through Intersection with that work center's schedule periods.
- * Each resulting piece becomes one row, or one row per downtime reason when its record carries
- * downtime info.
+ * Each resulting piece becomes one row. When its record carries downtime info, the piece becomes
+ * one row per downtime reason instead, plus one row without a reason for every stretch of the
+ * piece that no reason covers.
  */
 using Lanlafen.Aldelin.Host.DORSANEX.Services.Segments.Segments;
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -25,6 +26,13 @@
             this.equipmentSummaryService = equipmentSummaryService;
         }
 
+        /// <summary>
+        /// Returns the machine-state rows of the selected equipment, ordered by state start.
+        /// </summary>
+        /// <remarks>
+        /// Downtime that no reason explains is returned as rows of the same state type whose
+        /// DowntimeReason properties are not set.
+        /// </remarks>
         public WorkCenterStatesByShiftsResult[] GetData(
             WorkCenterStatesByShiftsFilter filter, CancellationToken cancellationToken = default)
         {
@@ -117,17 +125,14 @@
                     // and end rather than the record's full span.
                     if (machineState.DowntimeInfo == null)
                     {
-                        workCenterAllMachineStateResult.Add(new WorkCenterStatesByShiftsResult
-                        {
-                            WorkCenterId = workCenter.Id,
-                            WorkCenterName = workCenter.Name,
-                            ShiftName = shiftName,
-                            PeriodStartDate = shiftStartDate,
-                            PeriodEndDate = shiftEndDate,
-                            MachineStateType = machineState.Type,
-                            StateStartDate = item.StartDate,
-                            StateEndDate = item.EndDate
-                        });
+                        workCenterAllMachineStateResult.Add(CreateRowWithoutReason(
+                            workCenter,
+                            shiftName,
+                            shiftStartDate,
+                            shiftEndDate,
+                            machineState,
+                            item.StartDate,
+                            item.EndDate));
                     }
                     else
                     {
@@ -138,12 +143,30 @@
                         // An open piece (null EndDate) is cut at the filter end. For example, a
                         // piece starting 08:00 with no end and DateTimeUntil 12:00 is truncated to
                         // 08:00–12:00.
-                        equipmentStateWithDowntimeInfoRecordModel.Truncate(item.StartDate, item.EndDate ?? filter.DateTimeUntil);
-                        var reasons = equipmentStateWithDowntimeInfoRecordModel.DowntimeInfo.Reasons;
-                        // Emits one row per reason, dated by the reason rather than by the piece.
-                        // If the truncated reason list is empty, this piece adds no row at all.
+                        var pieceEndDate = item.EndDate ?? filter.DateTimeUntil;
+                        equipmentStateWithDowntimeInfoRecordModel.Truncate(item.StartDate, pieceEndDate);
+                        // Ordered by start, because the search for uncovered stretches below walks
+                        // the piece from its start to its end.
+                        var reasons = equipmentStateWithDowntimeInfoRecordModel.DowntimeInfo.Reasons
+                            .OrderBy(reason => reason.StartDate);
+                        // Everything in the piece before this moment already has a row.
+                        var coveredUntil = item.StartDate;
+                        // Emits one row per reason, dated by the reason rather than by the piece,
+                        // and one row without a reason for each stretch left open before it.
                         foreach (var reason in reasons)
                         {
+                            if (reason.StartDate > coveredUntil)
+                            {
+                                workCenterAllMachineStateResult.Add(CreateRowWithoutReason(
+                                    workCenter,
+                                    shiftName,
+                                    shiftStartDate,
+                                    shiftEndDate,
+                                    equipmentStateWithDowntimeInfoRecordModel,
+                                    coveredUntil,
+                                    reason.StartDate));
+                            }
+
                             workCenterAllMachineStateResult.Add(new WorkCenterStatesByShiftsResult
                             {
                                 WorkCenterId = workCenter.Id,
@@ -159,6 +182,29 @@
                                 DowntimeReasonUserSID = reason.User.SID,
                                 DowntimeReasonComment = reason.OperatorComment
                             });
+
+                            // A reason without an end counts as running to the end of the piece.
+                            // With overlapping reasons the covered end never moves backwards.
+                            DateTimeOffset? reasonEndDate = reason.EndDate;
+                            var reasonCoversUntil = reasonEndDate ?? pieceEndDate;
+                            if (reasonCoversUntil > coveredUntil)
+                            {
+                                coveredUntil = reasonCoversUntil;
+                            }
+                        }
+
+                        // The stretch after the last reason. If the truncated reason list is empty,
+                        // this is the whole piece.
+                        if (coveredUntil < pieceEndDate)
+                        {
+                            workCenterAllMachineStateResult.Add(CreateRowWithoutReason(
+                                workCenter,
+                                shiftName,
+                                shiftStartDate,
+                                shiftEndDate,
+                                equipmentStateWithDowntimeInfoRecordModel,
+                                coveredUntil,
+                                pieceEndDate));
                         }
                     }
                 }
@@ -172,5 +218,29 @@
                 .OrderBy(item => item.StateStartDate)
                 .ToArray();
         }
+
+        // Builds a row whose DowntimeReason properties stay unset. Used for states without downtime
+        // info and for the stretches of a downtime that no reason covers.
+        private static WorkCenterStatesByShiftsResult CreateRowWithoutReason(
+            EquipmentIdent workCenter,
+            string shiftName,
+            DateTimeOffset? shiftStartDate,
+            DateTimeOffset? shiftEndDate,
+            EquipmentStateWithDowntimeInfoRecordModel machineState,
+            DateTimeOffset stateStartDate,
+            DateTimeOffset? stateEndDate)
+        {
+            return new WorkCenterStatesByShiftsResult
+            {
+                WorkCenterId = workCenter.Id,
+                WorkCenterName = workCenter.Name,
+                ShiftName = shiftName,
+                PeriodStartDate = shiftStartDate,
+                PeriodEndDate = shiftEndDate,
+                MachineStateType = machineState.Type,
+                StateStartDate = stateStartDate,
+                StateEndDate = stateEndDate
+            };
+        }
     }
 }
